Let callers choose the readable trigger text on alert surrogates. Today AlertTriggerWhenText always comes from the trigger enum itself, so anyone flattening results for readers of another language, or for a channel with its own phrasing, has to go over the finished list and overwrite the text. It should be possible to supply the wording while converting, for both reading and device results. Triggers for which the caller has no text, or only blank text, should keep today's text. Calls that supply no wording must keep compiling and give exactly what they give now.

Both FromAlertStatusResults overloads set AlertTriggerWhenText to DescriptionOf(r.Alert.TriggerWhen), and DescriptionOf takes nothing but the enum value. It finds the member by name, reads its DescriptionAttribute and falls back to value.ToString(). An attribute text is a compile-time constant, so there is one phrasing per trigger for the whole program. A caller that needs another one has no way in, because the conversion accepts only the list.

The workaround is to walk the returned list and replace AlertTriggerWhenText from AlertTriggerWhen. That works, but it puts part of the flattening outside the place that is responsible for it, and each caller has to remember the fallback for triggers it has no words for. The choice of text belongs where the text is filled in, so I want the conversion to take it.

The shape I settle on is an optional Func<AlertTriggerTypes, string> named triggerWording on both overloads. A dictionary would also do for a fixed set of phrases, but a function covers a dictionary lookup, a resource lookup and a switch alike, and needs no new type. Passing a culture instead would force this class to know where translations live, and nothing here suggests such a source. Changing the Description attributes would alter the text for everyone at once, which is the opposite of what is wanted.

The fallback needs one clear rule, and both overloads must share it, so I put it in a small private helper, TriggerTextOf. It invokes the wording if there is one, and uses the result unless it is null, empty or only white space; in those cases DescriptionOf decides as before. Treating blank as no answer matters because a caller will often translate only some triggers, and a surrogate with an empty trigger text helps no reader. DescriptionOf itself stays as it is, so the default text cannot drift.

Take a result whose trigger is the undefined value 7, assuming the enum has no member for it. Under the present lines GetField("7") finds nothing, the null-conditional chain gives null, and AlertTriggerWhenText becomes "7". With the new lines and no wording, TriggerTextOf gets null from the skipped invocation and hands over to DescriptionOf, so the text is still "7". With a wording that returns "Unknown trigger" for that value the text becomes "Unknown trigger", and with one that returns "  " it is "7" again. AlertTriggerWhen keeps the enum value in every case, so code that branches on the trigger is not affected by the phrasing.

Existing callers matter here. MongoDbSinkActor calls AlertStatusResultExtenisons.FromAlertStatusResults(message.Alerts) with a single argument; that call still compiles, because the new parameter defaults to null, and it gets the same texts. This is important since those surrogates are probably what ends up stored, and stored wording should not move by accident. The choice between the overloads still rests on the list's element type, as the added parameter is the same in both.

An optional parameter does change the compiled signature, so assemblies that reference this one have to be rebuilt along with it. Code that passes the method as a bare method group to a one-argument delegate would also stop compiling; I think that is unlikely for a list conversion, but a search for it is worthwhile. Separate one-argument methods beside the new ones would avoid both effects, at the price of four public methods where two will do, and I do not find that worth it inside one program.

Two smaller cases need no special handling. A null list still gives null, because the results?. access short-circuits before the selector runs, so the wording is never called for it. If the wording throws, the exception reaches the caller; swallowing it and quietly using the default text would hide a mistake in the caller's own function. The wording runs once per result rather than once per distinct trigger, which I state in the parameter comment so nobody passes something slow without knowing it. The header comment also has to change, since it names the Description attribute as the only source of the text.

Tests should pin the same points for the reading and the device overload: no wording gives the Description text, a supplied wording replaces it, and null, empty and white-space answers fall back. One mixed list, where the wording knows only one of two triggers, would show that the fallback is decided per result and that the order holds. A null list together with a wording should give null without the function being called.

@@ -1,7 +1,8 @@
 /*
  * Flattens alert results into surrogates, copying each result's own fields together with the
- * settings of its alert. It adds a readable trigger text taken from the trigger enum's Description
- * attribute. The output list keeps the input's order, and a null list gives null.
+ * settings of its alert. It adds a readable trigger text: the caller's own wording where one is
+ * given, and otherwise the text of the trigger enum's Description attribute. The output list keeps
+ * the input's order, and a null list gives null.
  */
 using System.Reflection;
 
@@ -17,7 +18,14 @@
         /// trigger time, last value and simulation flag, with the alert's EffectiveThreshold stored
         /// as AlertThresholdValue.
         /// </summary>
-        public static List<ReadingAlertStatusResultSurrogate> FromAlertStatusResults(this List<ReadingAlertStatusResult> results)
+        /// <param name="results">The reading results to flatten.</param>
+        /// <param name="triggerWording">
+        /// Optional wording for AlertTriggerWhenText, such as a translation, called once for each
+        /// result. Where it is left out, or gives null or blank text, the enum's own text is used.
+        /// </param>
+        public static List<ReadingAlertStatusResultSurrogate> FromAlertStatusResults(
+            this List<ReadingAlertStatusResult> results,
+            Func<AlertTriggerTypes, string> triggerWording = null)
         {
             return results?.Select(r => new ReadingAlertStatusResultSurrogate
             {
@@ -34,7 +42,7 @@
                 AlertEvaluationDurationInSeconds = r.Alert.EvalIntervalInSeconds,
                 AlertTrackDurationInSeconds = r.Alert.TrackDurationInSeconds,
                 AlertTriggerWhen = r.Alert.TriggerWhen,
-                AlertTriggerWhenText = DescriptionOf(r.Alert.TriggerWhen),
+                AlertTriggerWhenText = TriggerTextOf(r.Alert.TriggerWhen, triggerWording),
                 FirstTriggerOn = r.FirstTriggerOn,
                 LastValue = r.LastValue,
                 LastValueReceivedOn = r.LastValueReceivedOn,
@@ -47,7 +55,14 @@
         /// Device results fill only the base fields; as in the reading overload,
         /// EvalIntervalInSeconds goes into AlertEvaluationDurationInSeconds.
         /// </summary>
-        public static List<DeviceAlertStatusResultSurrogate> FromAlertStatusResults(this List<DeviceAlertStatusResult> results)
+        /// <param name="results">The device results to flatten.</param>
+        /// <param name="triggerWording">
+        /// Optional wording for AlertTriggerWhenText, such as a translation, called once for each
+        /// result. Where it is left out, or gives null or blank text, the enum's own text is used.
+        /// </param>
+        public static List<DeviceAlertStatusResultSurrogate> FromAlertStatusResults(
+            this List<DeviceAlertStatusResult> results,
+            Func<AlertTriggerTypes, string> triggerWording = null)
         {
             return results?.Select(r => new DeviceAlertStatusResultSurrogate
             {
@@ -60,7 +75,7 @@
                 AlertEvaluationDurationInSeconds = r.Alert.EvalIntervalInSeconds,
                 AlertTrackDurationInSeconds = r.Alert.TrackDurationInSeconds,
                 AlertTriggerWhen = r.Alert.TriggerWhen,
-                AlertTriggerWhenText = DescriptionOf(r.Alert.TriggerWhen),
+                AlertTriggerWhenText = TriggerTextOf(r.Alert.TriggerWhen, triggerWording),
                 LastValueReceivedOn = r.LastValueReceivedOn,
                 IsAlertEndedNotification = r.IsAlertEndedNotification,
             }).ToList();
@@ -74,5 +89,16 @@
         private static string DescriptionOf(AlertTriggerTypes value)
             => typeof(AlertTriggerTypes).GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description
                ?? value.ToString();
+
+        /// <summary>
+        /// Gives the caller's wording for the trigger. Without a wording, or where it gives null or
+        /// blank text, the result of DescriptionOf stands in.
+        /// </summary>
+        private static string TriggerTextOf(AlertTriggerTypes value, Func<AlertTriggerTypes, string> triggerWording)
+        {
+            var text = triggerWording?.Invoke(value);
+
+            return string.IsNullOrWhiteSpace(text) ? DescriptionOf(value) : text;
+        }
     }
 }
